Overlay lets page changes run on top of each other. If a page is pushed or popped while an earlier change is still fading, the wrong page can be hidden or removed, and popping during a push onto a single-page overlay closes the whole overlay. Pushes and pops should take effect one at a time, in the order they are asked for, and a request made while nothing is fading should behave as it does today. Repeated back presses must not close the overlay by accident. Closing should still start at once, discarding page changes that have not begun.

PushPage and PopPage each start their own coroutine straight away, whatever else is going on. Both coroutines wait kFadeDuration, a quarter of a second, in the middle of their work, and both read and change _pageStack on either side of that wait. Nothing stops a second one from starting inside the first one's wait, so each can carry on after the wait with a stack that is no longer the one it began with.

The push shows the weakness most plainly. It calls _pageStack.Peek() to mark the current page inactive and fade it, waits, and then calls Peek() again to find the page to deactivate. The code assumes both calls return the same page. That only holds if nothing touches the stack in between, and nothing enforces it.

Take a stack holding only A, with PushPage(B) and PushPage(C) called in the same frame. Today both coroutines fade A. After 0.25 seconds the first deactivates A and puts B on top with IsActive set to true. The second then peeks, finds B rather than A, and deactivates B without any fade and without resetting its IsActive. B ends up hidden under C while still claiming to be active. With the changes taking turns, A gives way to B at 0.25 seconds, then B is marked inactive, faded and hidden at about 0.5 seconds, and C goes on top.

A pop during a push is worse. With A alone on the stack, PushPage(B) at time zero and PopPage at 0.1 seconds, the pop sees a count of 1, because B has not landed yet. It treats A as a lone page and calls Close, so the overlay disappears when the caller meant to take back B. With turns, the pop looks at the count only after B has landed, finds 2, removes B and brings A back.

The same timing with A and B on the stack and C on its way in also goes wrong. Today the pop takes B off at 0.1 seconds, the push then puts C directly above A, and the pop finishes by destroying B and showing C again. The page the user came from is gone and the one being backed out of remains. In turn, C lands, is popped, and B is revealed.

I want a single queue of transitions with one coroutine running them in order. The obvious alternative is to ignore any request made during a fade, but PushPage returns the page to its caller, who would then hold a page that never appears. Holding the peeked page in a local variable would cure the mismatch across the wait, yet it would not help the pop that reads the count too early. So the queue is the real fix. I still want the locals, because they make each coroutine finish with the same pages it started with.

The runner should step each transition by hand with MoveNext and pass its Current on, rather than start a nested coroutine and yield on it. A push onto an empty stack never reaches a yield, and the comment on PushPage promises that the page is on the stack when the call returns. Stepping by hand keeps that promise when nothing else is running, and it adds no extra frame between one transition and the next. An idle pop likewise still takes its page off the stack within the call.

Queueing creates a new hazard around the back button. ShouldShowBackButton tests _pageStack.Count > 1, and today every accepted pop lowers that count immediately. With A, B and C stacked and three quick back presses, the first pops C and leaves 2. If the second only waits, the count stays at 2, so the third is accepted as well, and its turn comes when A is alone, which closes the overlay. Today the third press sees 1 and does nothing.

To avoid that, the check subtracts the pops that are still waiting. After the second press it computes 2 minus 1, which is not greater than 1, so the third press is refused and the button starts to fade at the same moment as today. UnitDetailOverlay replaces the back handler but asks ShouldShowBackButton before it pops, so placing the rule there covers it too, where a test in the base handler would not. PopPage called directly from code three times still closes the overlay, which fits its meaning.

PageCount and PeekPage should go on describing the stack as it stands, not as it will be. A caller that asks for a change during a fade and reads them at once now sees the state before its own request. I think that is the honest answer, since PeekPage can only return a page that has already landed, and the comments on both calls need to say that a request may wait.

Closing stays outside the queue. A user who presses close should not sit through pending page changes. A pop left waiting could otherwise take its turn on an overlay that is already going away and ask for a second close, so DoClose first discards everything that has not started. A transition already in its fade carries on as it does now. When the close comes from a pop of the last page, the queue is emptied from inside the runner, which is safe because the runner simply finds nothing more to take.

The busy flag needs care, because if it sticks, every later request waits forever. If something called by a transition throws, the finally block resets it, and any remaining requests go ahead with the next one made. Deactivating the game object is different: Unity stops its coroutines without necessarily running the finally block. OnEnable therefore resets the flag and drops whatever was waiting, which also covers a request made while the object was inactive.

Two limits remain there. A subclass that declares its own OnEnable without calling the base would skip the reset, so the subclasses still have to be checked for one. Switching only the component off and on leaves its coroutines running while OnEnable clears the flag, so two runners could then overlap; I expect overlays are shown and hidden as whole objects, and I accept that case.

Tests should pin down the order and the end state. Two pushes onto A in one frame should end with C on top and both A and B inactive. A pop 0.1 seconds into a push onto A should leave A on top and the overlay open, and the same with A and B should leave B on top. Three back presses on three pages should leave A showing. A push onto an empty, idle overlay should be reported by PeekPage in the same frame, and a close during a fade should leave no waiting request to run.

@@ -2,8 +2,10 @@
  * Holds a stack of pages in one overlay and cross-fades between them on push and pop. It closes by
  * fading out and destroying itself when standalone, or by asking OverlayManager to pop. Awake must
  * run before PushPage or FadeOut, because both use the stack it creates. Push, pop and close run
- * as coroutines, so their effects land over the next kFadeDuration seconds. Update fades the back
- * and close buttons toward what the ShouldShow methods report.
+ * as coroutines, so their effects land over the next kFadeDuration seconds. Pushes and pops take
+ * turns: one that is asked for while another is fading waits until that one has finished. Close
+ * does not wait, and it drops the page changes that have not started. Update fades the back and
+ * close buttons toward what the ShouldShow methods report.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 	protected UILabel _titleLabel;
 
 	private Stack<OverlayPage> _pageStack;
+
+	// Pushes and pops that have been asked for but have not started, oldest first.
+	private Queue<IEnumerator> _queuedTransitions;
+
+	// How many entries of _queuedTransitions are pops.
+	private int _queuedPops;
+
+	private bool _isTransitioning;
 
 	private UISprite _backButtonSprite;
 
@@ -74,9 +84,10 @@
 	}
 
 	/// <summary>
-	/// The page stays hidden here until DoPushPage activates it. With an empty stack, the
-	/// coroutine's first step runs within this call, so the page is on the stack on return;
-	/// otherwise it is pushed only after the current top has faded out.
+	/// The page stays hidden here until DoPushPage activates it. With an empty stack and no other
+	/// push or pop in progress, the coroutine's first step runs within this call, so the page is on
+	/// the stack on return; otherwise it is pushed only after earlier page changes have finished
+	/// and the current top has faded out.
 	/// </summary>
 	public OverlayPage PushPage(OverlayPage page)
 	{
@@ -86,13 +97,19 @@
 		page.transform.localScale = Vector3.one;
 		page.gameObject.layer = base.gameObject.layer;
 		page.gameObject.SetActive(false);
-		StartCoroutine(DoPushPage(page));
+		QueueTransition(DoPushPage(page));
 		return page;
 	}
 
+	/// <summary>
+	/// Removes the page that is on top once all earlier pushes and pops have finished, or closes
+	/// the overlay if that page is the only one. With no other push or pop in progress, the page
+	/// is off the stack on return.
+	/// </summary>
 	public void PopPage()
 	{
-		StartCoroutine(DoPopPage());
+		_queuedPops++;
+		QueueTransition(DoPopPage());
 	}
 
 	public OverlayPage PeekPage()
@@ -132,7 +149,9 @@
 
 	public virtual bool ShouldShowBackButton()
 	{
-		return _pageStack.Count > 1 && IsActive && PeekPage().ShouldShowBackButton();
+		// Pops that are still waiting count as done, so that repeated presses of the back button
+		// cannot queue enough of them to reach the last page and close the overlay.
+		return _pageStack.Count - _queuedPops > 1 && IsActive && PeekPage().ShouldShowBackButton();
 	}
 
 	public virtual bool ShouldShowCloseButton()
@@ -143,8 +162,18 @@
 	protected virtual void Awake()
 	{
 		_pageStack = new Stack<OverlayPage>();
+		_queuedTransitions = new Queue<IEnumerator>();
 		_backButtonSprite = _backButton.GetComponentInChildren<UISprite>();
 		_closeButtonSprite = _closeButton.GetComponentInChildren<UISprite>();
+	}
+
+	protected virtual void OnEnable()
+	{
+		// Deactivating the game object stops its coroutines for good, so a transition that was
+		// running then will never finish. Without this reset, later pushes and pops would wait for
+		// it forever.
+		_isTransitioning = false;
+		DropQueuedTransitions();
 	}
 
 	protected virtual void Start()
@@ -218,8 +247,49 @@
 		}
 	}
 
+	private void QueueTransition(IEnumerator transition)
+	{
+		_queuedTransitions.Enqueue(transition);
+		if (!_isTransitioning)
+		{
+			StartCoroutine(RunTransitions());
+		}
+	}
+
+	private void DropQueuedTransitions()
+	{
+		_queuedTransitions.Clear();
+		_queuedPops = 0;
+	}
+
+	private IEnumerator RunTransitions()
+	{
+		_isTransitioning = true;
+		// The finally block keeps an exception in one transition from blocking all later ones.
+		try
+		{
+			while (_queuedTransitions.Count > 0)
+			{
+				// Stepped by hand instead of through StartCoroutine, so that a transition with
+				// nothing to wait for finishes within the call that asked for it.
+				IEnumerator transition = _queuedTransitions.Dequeue();
+				while (transition.MoveNext())
+				{
+					yield return transition.Current;
+				}
+			}
+		}
+		finally
+		{
+			_isTransitioning = false;
+		}
+	}
+
 	private IEnumerator DoClose()
 	{
+		// A pop that is still waiting must not get its turn on an overlay that is already closing,
+		// because it could ask for a second close.
+		DropQueuedTransitions();
 		if (this.OverlayClosing != null)
 		{
 			this.OverlayClosing(this);
@@ -243,14 +313,16 @@
 	private IEnumerator DoPushPage(OverlayPage page)
 	{
 		// If there is a current page, it is made inactive and faded out along with the title, then
-		// deactivated after kFadeDuration before the new page goes on top.
+		// deactivated after kFadeDuration before the new page goes on top. It is held across the
+		// wait, so the page that is deactivated is always the one that was faded out.
 		if (_pageStack.Count > 0)
 		{
-			_pageStack.Peek().IsActive = false;
-			_pageStack.Peek().FadeOut();
+			OverlayPage outgoingPage = _pageStack.Peek();
+			outgoingPage.IsActive = false;
+			outgoingPage.FadeOut();
 			FadeOutTitle();
 			yield return new WaitForSeconds(kFadeDuration);
-			_pageStack.Peek().gameObject.SetActive(false);
+			outgoingPage.gameObject.SetActive(false);
 		}
 		_pageStack.Push(page);
 		page.ParentOverlay = this;
@@ -285,6 +357,8 @@
 
 	private IEnumerator DoPopPage()
 	{
+		// This pop has its turn now, so it no longer counts as waiting.
+		_queuedPops--;
 		if (_pageStack.Count == 0)
 		{
 			Debug.LogError("Tried to pop page off of empty Overlay");
@@ -292,7 +366,8 @@
 		}
 		_pageStack.Peek().IsActive = false;
 		// A lone page is never popped: the overlay closes instead, and an overlay that is already
-		// inactive only logs an error.
+		// inactive only logs an error. Pushes asked for before this pop have landed by now, so
+		// their pages are included in the count.
 		if (_pageStack.Count == 1)
 		{
 			if (!IsActive)
@@ -304,15 +379,16 @@
 			yield break;
 		}
 		OverlayPage poppedPage = _pageStack.Pop();
+		OverlayPage revealedPage = _pageStack.Peek();
 		poppedPage.IsActive = false;
 		poppedPage.FadeOut();
 		FadeOutTitle();
 		yield return new WaitForSeconds(kFadeDuration);
 		Object.Destroy(poppedPage.gameObject);
-		_pageStack.Peek().gameObject.SetActive(true);
-		_pageStack.Peek().IsActive = true;
-		_pageStack.Peek().FadeIn();
+		revealedPage.gameObject.SetActive(true);
+		revealedPage.IsActive = true;
+		revealedPage.FadeIn();
 		FadeInTitle();
-		_titleLabel.SetFormat(_pageStack.Peek().Title, _pageStack.Peek().Values);
+		_titleLabel.SetFormat(revealedPage.Title, revealedPage.Values);
 	}
 }
